The paged list that returns vote models lets the caller choose which columns to fetch, but it doesn't honour that choice. Leaving out vid, siteid, id, the title or the click count makes the call fail, and asking for voteWho or HangBiaoShi silently leaves those fields unfilled. Please make the returned models carry whatever model columns the caller asked for, with fields that weren't selected staying at their starting values. A NULL number in a listed row should also leave its field at the starting value, as reading a single vote does, instead of failing the page. Reading a single vote must behave exactly as before.

GetListVo takes a ShowFldName argument, so on its face the caller decides which columns come back. The loop that builds the models ignores that decision. It reads vid, siteid, id, votetitle and voteClick from every row, whatever was selected, and it never looks at voteWho or HangBiaoShi. The comment inside the loop admits as much: ShowFldName must select at least those five columns, and the other two fields keep the new model's values.

That gives two different failures. A narrower selection breaks, because indexing a DataRow by a column its table does not have throws ArgumentException. A wider selection loses data quietly, because voteWho or HangBiaoShi can be present in the row and still never reach the model. The second is worse in practice, since the caller gets a plausible number that is simply the starting value.

Take a page fetched with ShowFldName set to "vid,voteTitle,voteClick", and a row holding 7, "Tea" and 12. Today vid is parsed, then row["siteid"] throws and the whole call is lost, although everything the caller wanted is there. With the new lines the model has vid 7, voteTitle "Tea" and voteClick 12, while siteid, id, voteWho and HangBiaoShi stay as a new model has them.

Now take all seven columns with the row 7, 1000, 42, "Tea", 12, 3, 1. Today the first five fields are right, but voteWho and HangBiaoShi are left untouched, so the 3 and the 1 disappear. With the new lines voteWho is 3 and HangBiaoShi is 1. The five fields that already worked receive the same values by the same long.Parse and ToString calls.

NULL handling differs between the two readers as well. GetModel checks each numeric column for empty text before parsing, so a NULL leaves the field alone. GetListVo has no such check, so a NULL voteClick becomes long.Parse("") and throws FormatException for the entire page. If I am deciding per column whether there is something to read, an absent column and a NULL one should lead to the same outcome, and GetModel already shows what that outcome is for NULL.

So the copying belongs in one place that both readers use. I settle on a private FillModel that takes a model and a DataRow and sets each field for which the row has something to give. GetModel already creates its model, and so does the loop in GetListVo, so filling an existing object suits both without moving where the models are made.

The alternative closest to hand is to add voteWho and HangBiaoShi to the loop next to the other five. That would fix the lost values but make the narrow selection worse, since seven columns would become mandatory instead of five. Another is to parse ShowFldName and branch on the names in it. That is fragile: the text could contain a star, brackets or aliases, and the returned table already states exactly which columns arrived. Asking the table is simpler and cannot disagree with the data.

The test itself goes into a small HasValue helper: the row's table contains the column, and its text is not empty. The order matters, because && stops before the indexer when the column is absent, and that indexer is what throws today. Columns.Contains ignores case, as does the row indexer in the ordinary case, so the loop's present spelling "votetitle" and the "voteTitle" used in GetModel find the same column.

The title needs slightly different treatment from the numbers. Today a NULL title becomes an empty string in both readers, because DBNull's ToString gives "". If I used HasValue for it, a NULL title would keep whatever a new model starts with, which might be null rather than "". So for voteTitle I check only that the column is present and then assign its text as before.

GetModel must not change at all for its callers. The checks it makes now are the ones FillModel makes, with the column test added in front. Its query probably always selects all seven columns, since every one of them is read by name there today, so the extra test should always pass. The same fields are parsed with long.Parse and a NULL still leaves them alone, so I see no input for which the single read gives a different result.

Callers of the list do see differences, and they are the ones being asked for. A call that used to throw for a missing column or a NULL number now returns a page. A call that already selected voteWho or HangBiaoShi now finds them filled. The business layer hands its ShowFldName straight through to this method, so it needs no change to benefit, and the signature stays as it is.

There is a cost to accept. A caller who forgets to select vid used to learn about it through an exception, and now gets models whose vid is the starting value. I think that follows from letting the caller choose the columns, but it ought to be written down, so the remarks on GetListVo say that unselected fields keep their starting values. Columns with no counterpart in the model, such as a computed alias, are ignored as they are now.

One thing I can't settle from this code alone is whether the paging procedure itself is happy with a selection that leaves out the ordering column. It probably depends on how it builds its statement, and it still has to be checked against the database. It doesn't affect the mapping, which only deals with rows that come back.

Tests should pin the mapping on both sides. For GetListVo, I want a three-column selection that returns filled and untouched fields, a seven-column one that returns voteWho and HangBiaoShi, a NULL voteClick that leaves its field alone while the other rows still arrive, and a NULL title that gives an empty string. For GetModel, a complete row and a row with NULL numbers should give exactly what they give today. The comments that describe the old five-column rule have to go along with it, and the file's header should mention the shared copying.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the wap_bbs_vote table by sending SQL text through
  * ExUtility.DbHelperSQL, using a connection string fetched once in the constructor from an
  * instance name. Add and the model-based Update copy a wap_bbs_vote_Model onto the six data
- * columns, and GetModel and GetListVo turn rows back into models. A second Update adds one to
+ * columns, and GetModel and GetListVo turn rows back into models. Both do so through FillModel,
+ * which sets only the fields whose columns are present in the row, so GetListVo follows the
+ * column list its caller picks. A second Update adds one to
  * voteClick and overwrites Whovote, and the two GetWhoVote methods read that column back by id or
  * by vid. The listing methods either splice caller-supplied where and order fragments into a
  * select, or pass paging arguments to the UP_GetRecordByPage and UP_GetRecordByPageOrder stored
@@ -185,35 +187,7 @@
 			DataSet ds=BralaRia.ClassManager.ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Each numeric column is parsed only when its text is non-empty, because a NULL
-				// column gives "" from ToString and long.Parse would throw on that. A skipped
-				// field keeps whatever value a new model starts with.
-				if(ds.Tables[0].Rows[0]["vid"].ToString()!="")
-				{
-					model.vid=long.Parse(ds.Tables[0].Rows[0]["vid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
-				{
-					model.siteid=long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				// No check is needed here: a NULL title simply becomes an empty string.
-				model.voteTitle=ds.Tables[0].Rows[0]["voteTitle"].ToString();
-				if(ds.Tables[0].Rows[0]["voteClick"].ToString()!="")
-				{
-					model.voteClick=long.Parse(ds.Tables[0].Rows[0]["voteClick"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["voteWho"].ToString()!="")
-				{
-					model.voteWho=long.Parse(ds.Tables[0].Rows[0]["voteWho"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString()!="")
-				{
-					model.HangBiaoShi=long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-				}
+				FillModel(model, ds.Tables[0].Rows[0]);
 
 				return model;
 			}
@@ -222,6 +196,45 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// Copies the columns present in the row onto the matching fields of the model. A field
+		/// whose column was not selected keeps the value the model already has.
+		/// </summary>
+		private static void FillModel(Model.wap_bbs_vote_Model model, DataRow row)
+		{
+			// A numeric column is parsed only when it has text, because a NULL column gives ""
+			// from ToString and long.Parse would throw on that.
+			if(HasValue(row, "vid"))
+			{
+				model.vid=long.Parse(row["vid"].ToString());
+			}
+			if(HasValue(row, "siteid"))
+			{
+				model.siteid=long.Parse(row["siteid"].ToString());
+			}
+			if(HasValue(row, "id"))
+			{
+				model.id=long.Parse(row["id"].ToString());
+			}
+			// Only the column itself is checked here: a NULL title becomes an empty string.
+			if(row.Table.Columns.Contains("voteTitle"))
+			{
+				model.voteTitle=row["voteTitle"].ToString();
+			}
+			if(HasValue(row, "voteClick"))
+			{
+				model.voteClick=long.Parse(row["voteClick"].ToString());
+			}
+			if(HasValue(row, "voteWho"))
+			{
+				model.voteWho=long.Parse(row["voteWho"].ToString());
+			}
+			if(HasValue(row, "HangBiaoShi"))
+			{
+				model.HangBiaoShi=long.Parse(row["HangBiaoShi"].ToString());
+			}
 		}
 
 		//根据数据标号得到投票人;
@@ -408,10 +421,14 @@
 		/// <summary>
         /// 获得数据列表
         /// </summary>
+		/// <remarks>
+		/// ShowFldName decides which fields of the models are filled. Fields whose columns are not
+		/// selected, or are NULL numbers, keep the value a new model starts with.
+		/// </remarks>
         public List<Model.wap_bbs_vote_Model> GetListVo(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
 		{
 			// Builds the same UP_GetRecordByPageOrder call as the DataSet overload, then copies
-			// each returned row into a model.
+			// the selected columns of each returned row into a model.
 			StringBuilder strSql=new StringBuilder();
 
 			List<Model.wap_bbs_vote_Model> tempList = new List<Model.wap_bbs_vote_Model>();
@@ -444,17 +461,9 @@
 			{
 				foreach(DataRow row in ds.Tables[0].Rows)
 				{
-					// Only vid, siteid, id, votetitle and voteClick are copied, so ShowFldName
-					// must select at least those columns, and voteWho and HangBiaoShi keep the new
-					// model's values. These parses have no empty-text check, so a NULL in any of
-					// the four numeric columns throws FormatException.
 					Model.wap_bbs_vote_Model temp = new Model.wap_bbs_vote_Model();
 
-					temp.vid = long.Parse(row["vid"].ToString());
-					temp.siteid = long.Parse(row["siteid"].ToString());
-					temp.id = long.Parse(row["id"].ToString());
-					temp.voteTitle = row["votetitle"].ToString();
-					temp.voteClick = long.Parse(row["voteClick"].ToString());
+					FillModel(temp, row);
 
 					tempList.Add(temp);
 				}
@@ -469,6 +478,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row has the named column and that column holds non-empty text.
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			// The column test comes first, because reading a column the table lacks throws.
+			return row.Table.Columns.Contains(columnName) && row[columnName].ToString()!="";
+		}
+
 		#endregion  BasicMethod
 	}
 }
